When the Start child process fails, the tests report only "expected 0, actual N". Whatever the child wrote to standard error, such as a plug-in's exception, is lost. If the child hangs, the whole test run hangs with it.

Failures should explain themselves. A non-zero exit should fail with the child's error output in the message, and a child that never exits should be stopped after a generous limit and reported as such.

Nothing checks that a start without a game folder is refused. That case is the usage error the helper's comment mentions, and it needs a test.

Today the helper `Start()` builds a `ProcessStartInfo` for `dotnet`, redirects only standard output, passes `Start.dll` and the game folder, reads standard output to the end and waits for exit. It then checks the exit code with `Assert.Equal(0, process.ExitCode)`. That check is correct, but it is all a failing case ever says. Standard error is not redirected, so it goes wherever the test host sends the child's inherited stream. Under most runners that output is not attached to the failing test. A plug-in that throws during start therefore shows up as a bare mismatch between 0 and some other number.

The second weakness is the read itself. `ReadToEnd()` on standard output returns only when the child closes the pipe. If the child blocks, for example on a stub that waits for something, the test thread blocks too, and so does the whole run. There is no upper bound anywhere.

The third gap is coverage. The doc comment on `Start()` names "the usage error" as an example of a non-zero exit, yet no case exercises it. The helper always passes the game folder, and it asserts exit 0 before returning. A case that wants to see a refusal cannot use it at all.

These three points share one cause. The process launch and the success assertion are fused into a single method. I plan to split them. A new private static `Run(params string[] arguments)` launches the child with exactly the given arguments. It returns a tuple of exit code, output lines and error text, and asserts nothing about the exit. `Start()` keeps its name, signature and return value. It calls `Run(game)`, checks the exit code with a message, and returns the lines. Every existing case calls `Start()` and gets the same string array as today, so none of them changes.

I considered keeping one method with an "expected exit code" parameter. But a usage test should only assert "not zero". Any specific code would be a guess about the program that nothing in these lines supports. Returning the raw result and letting each caller assert is simpler and more honest. I also considered adding a message parameter to `Assert.Equal`, but xUnit's `Assert.Equal` has no message overload. `Assert.True(exit == 0, message)` is the idiomatic way to carry text, and `Assert.True` is already in the same library.

Redirecting standard error changes the deadlock picture. With two redirected pipes, reading one synchronously to the end while the child fills the other can stall both sides. So `Run` starts `ReadToEndAsync()` on both streams before waiting. Neither pipe can fill while nobody drains it. The old comment's claim that reading to the end before `WaitForExit` prevents a stall becomes false in its exact wording. I rewrite that comment to describe the concurrent reads.

For the hang, I bound the wait with `WaitForExit` taking milliseconds, using a `Timeout` of two minutes held in a static readonly field. That is far above what a start of a few plug-ins should need, so it only fires on a real hang. If the wait expires, the child is killed with `Kill(true)` so that a dotnet host and anything it spawned go away. Then I wait for the exit so the async reads complete. The case fails with a message that names the limit and includes the error text collected so far. I use `Assert.True(false, …)` rather than `Assert.Fail`, because the latter exists only in newer xUnit versions. `Kill(true)` needs .NET Core 3.0, a later API level than `ArgumentList`, which the file already relies on.

There is a small race. The child could exit between the timed wait returning false and the kill. `Kill` on an already-exited process is a no-op in current .NET, so I leave it unguarded rather than add a catch that hides other problems.

The line splitting, `Split('\n')` followed by `TrimEnd('\r')`, moves into a small `Lines` helper so `Run` can return lines. It behaves exactly as before. Note that an empty output still yields one empty string, which the new usage test must tolerate.

Here is a concrete example. Suppose a module's Awake throws, the child prints an unhandled exception to standard error and exits with 1. Under the present lines the case fails with xUnit's equality report, expected 0 and actual 1, and the exception text is nowhere in the result. Under the new lines it fails with "Start exited with 1." followed by a newline and the exception text the child wrote.

A successful start behaves the same on both versions. The exit is 0, the output lines come back unchanged, and the error text is simply discarded. The one visible side effect is that the child's standard error no longer streams to the console during a passing run. It is captured instead, which I consider the point.

The new case calls `Run()` with no arguments, so only `Start.dll` is passed. It asserts three things. The exit code is not 0. At least one stream carries some non-blank text, meaning the refusal said something. No line starts with "Item " or "Piece ", so nothing was built. It also asserts that the case's game folder does not exist. That holds trivially because the path is never handed over, but it documents the intent and exercises `Dispose`, whose check already skips a folder that was never created.

I deliberately do not assert the wording of the usage message or which stream carries it. Nothing in these lines fixes either, and pinning them would make the test depend on a guess. The non-blank check is satisfied by either stream, via `output.Any(line => line.Trim().Length > 0)` or `errors.Trim().Length > 0`. A silent refusal would fail it, which is exactly the regression worth catching.

I leave some things alone. I do not assert that a normal start writes nothing to standard error, because the stubs may well log warnings there. I do not add a test for the timeout path, since provoking a real hang would need a change to the program under test. The header comment gains a sentence saying that failures carry the child's error output and a time limit, and that the usage refusal is checked too. The `Start()` doc comment is rewritten so that it no longer describes the old synchronous read.

@@ -3,7 +3,8 @@
  * it prints: items with their recipes, glass pieces with their icons, the portal range and the
  * module count. Cases that change settings first write the core's config file and then start
  * again. After a start the tests also read the file back, since binding saves every setting with
- * its value.
+ * its value. A failing start reports the child's standard error, a start that hangs is stopped
+ * after a time limit, and a start without a game folder must be refused.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
         private string ConfigPath => Path.Combine(game, "BepInEx", "config", "TorraVex.ValEx.cfg");
 
         /// <summary>
+        /// How long a start may run before it is killed and the case fails. This is far more than a
+        /// start needs, so it only fires on a real hang instead of stalling the whole run.
+        /// </summary>
+        private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Deletes the whole game folder after each case. The check skips a folder that was never
         /// created.
         /// </summary>
@@ -42,21 +49,45 @@
         }
 
         /// <summary>
-        /// Starts Start.dll from the test output folder under dotnet, passing the game folder.
-        /// Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        /// child. A non-zero exit, as from the usage error, fails the case. Trimming '\r' lets
-        /// lines be compared the same on Windows.
+        /// Starts Start.dll from the test output folder under dotnet with exactly the given
+        /// arguments, and returns its exit code, its standard output as lines and its standard
+        /// error as text, asserting nothing about the exit. Both streams are read at the same time,
+        /// so neither full pipe can stall the child. A child still running after Timeout is killed
+        /// with its descendants and fails the case, with whatever it wrote to standard error.
+        /// </summary>
+        private static (int Exit, string[] Output, string Errors) Run(params string[] arguments)
+        {
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
+            foreach (var argument in arguments) info.ArgumentList.Add(argument);
+            using var process = Process.Start(info);
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"Start did not exit within {Timeout}.{Environment.NewLine}{errors.Result}");
+            }
+            process.WaitForExit();
+            return (process.ExitCode, Lines(output.Result), errors.Result);
+        }
+
+        /// <summary>
+        /// Splits printed text into lines. Trimming '\r' lets lines be compared the same on Windows.
+        /// </summary>
+        private static string[] Lines(string text) => text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// Runs the start on this case's game folder and returns its output lines. A non-zero exit
+        /// fails the case with the exit code and the child's standard error in the message, so an
+        /// exception thrown by a plug-in shows up in the failing test instead of a bare code.
         /// </summary>
         private string[] Start()
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
-            info.ArgumentList.Add(game);
-            using var process = Process.Start(info);
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            var (exit, output, errors) = Run(game);
+            Assert.True(exit == 0, $"Start exited with {exit}.{Environment.NewLine}{errors}");
+            return output;
         }
 
         /// <summary>
@@ -192,5 +223,20 @@
             Assert.Equal(85, config.Count(line => line == "Generate Armor = true"));
             Assert.Equal(204, config.Count(line => line == "Generate Weapon Configs = true"));
         }
+
+        /// <summary>
+        /// Without a game folder the start must be refused with a non-zero exit and say something
+        /// on either stream. The exact wording and stream are left open. Nothing is built, and this
+        /// case's folder is never made, which Dispose already tolerates.
+        /// </summary>
+        [Fact]
+        public void StartWithoutAGameFolderIsRefusedWithAUsageMessage()
+        {
+            var (exit, output, errors) = Run();
+            Assert.NotEqual(0, exit);
+            Assert.True(output.Any(line => line.Trim().Length > 0) || errors.Trim().Length > 0, "The usage error printed nothing.");
+            Assert.DoesNotContain(output, line => line.StartsWith("Item ") || line.StartsWith("Piece "));
+            Assert.False(Directory.Exists(game));
+        }
     }
 }
